When a change made in the singing-skill panel cannot be applied, almost every failure carries the same text, which names neither the setting, the value nor the cause. The panel also keeps showing what was refused: the slider stays where it was released and the skill stays highlighted, so the same skill cannot simply be picked again.

Failure messages should identify what was being set, to which value or skill, and, for parameter and bypass writes, which step failed. After a failure the sliders should return to the effect's values where readable, and the skill list should drop its selection. The exception type and successful changes stay as they are.

The panel has several user actions that write to the singing-skill effect: releasing either slider, toggling the checkbox and picking a skill. The two slider handlers, the two checkbox handlers and the first step of the skill pick all throw an ApplicationException with the same text, "VSMへのパラメータ設定に失敗". Whoever reads it learns that some parameter was not set, and nothing about which one, what value was wanted or why it did not work.

The cause sits one level down. SetParameterStr, SetParameterInt and SetBypass return a bare false for quite different situations. In SetParameterStr there are four: the effect is missing, the current value cannot be read, the current value is empty, or the write itself is refused. SetParameterInt has three of those, and SetBypass has only the missing effect. The knowledge exists at the return statement and is lost there, so no wording in the handlers alone can recover it.

There is a second gap, in what the user sees. A slider handler takes the value from the control, tries to write it and throws if that fails. Nothing moves the slider back, so it keeps showing a number the effect never accepted. Likewise, a failed skill pick leaves the row highlighted. That is worse than cosmetic, because a ListBox raises SelectionChanged only when the selection changes, so clicking the highlighted row again does not retry.

I let the three write methods hand back a reason through an out parameter beside their bool result. They are private, so the signature change stays inside the class, and the file already leans on the bool-plus-out shape, as the GetParameterString and GetParameterInt calls show. On success the reason is null, and the handlers only look at it after a false result.

The alternative is to throw directly from SetParameterStr and its siblings. I decide against it because the skill pick stores the outcome in transaction.Result before it throws, and SetParameterInt deliberately returns false from inside its using block so that the transaction is disposed with a false result. Throwing deeper down would skip those assignments, and I do not want to find out what the transaction then does with its initial true.

The reasons are short Japanese phrases, in line with the existing texts. Two of them, for the missing effect and the failed read, are needed in more than one method, so they become constants. The write failure also states the value the effect still holds, since both methods have just read it. One small formatter builds the full message and keeps the old sentence as its beginning, so anyone searching for that sentence still finds it.

Take the Skill slider released at 64.9 while the effect holds 50 and refuses the write. At present the cast gives 64, SetParameterInt returns false, the exception says only "VSMへのパラメータ設定に失敗", and the slider stays at 64.9. With the new code the message is "VSMへのパラメータ設定に失敗 (対象: Skill, 設定値: 64, 原因: 値の書き込みに失敗, 現在値: 50)", and the slider goes back to 50 before the exception leaves the handler.

For the checkbox, say the user ticks it when the effect lookup yields null. Today that gives the same bare sentence as the slider case. With the new code it reads "VSMへのパラメータ設定に失敗 (対象: IsBypassed, 設定値: False, 原因: 歌唱スキルエフェクトが見つからない)". The value is False because a ticked box means the effect is not bypassed, and I report what is really written rather than the state of the box.

I do not flip the checkbox back. SetBypass reports failure only when there is no effect, so there is no stored state to return to, and changing the box in code would probably raise the opposite handler, which would fail for the same reason and throw a second time from inside the first failure. A better message is the whole gain there.

For the sliders, one method looks up the effect and refreshes both from it, using the refresh methods the panel already has for each slider. Refreshing both is harmless, since the one that was not touched should already match. If the effect is gone or a value cannot be read, there is nothing trustworthy to show, so I expect the slider to stay put, and the message then names that cause. The refresh runs after SetParameterInt has returned, so the failed transaction is already disposed and the value read is the settled one.

The skill pick has three steps in one transaction: the name, the script path and the timing. The last two already have distinct texts, but neither says which skill was involved. I add the display name and the GUID to all three, because the user knows the former and the effect stores the latter. The two script calls give only a bool here, so their messages can name the step and the skill but no deeper cause.

Clearing the highlight belongs outside the using block. A catch around it runs once the transaction is disposed, so the list is not touched while a change is half made. I catch everything and rethrow with a plain throw, because an unexpected exception from one of the script calls leaves the same misleading highlight. Setting the selection to null raises SelectionChanged again, but that handler returns on a null selection, so there is no loop. The line that sets _calledAfterSelectionChangeMethod comes after the block and is still reached only on success.

The success paths need care to stay the same. In SetParameterStr an identical value still counts as success without a write, although I split the combined return so that a refused write can set its reason. In SetParameterInt an equal value still opens no transaction. The exception type stays ApplicationException in every handler, so a catch on that type keeps working; only code that compares the whole message would notice, and that seems unlikely for this wording.

Tests should pin each false result to its own reason: a missing effect, a failed read, an empty name and a refused write, with the last one quoting the value held. For the controls, a refused slider write should end with the slider at the effect's value and an ApplicationException thrown. A failed pick, at each of the three steps, should leave no selected row, and picking the same skill again should reach the effect. An unchanged value should still succeed silently.

@@ -26,6 +26,11 @@
         /// the list selection is kept rather than cleared, then resets it.
         /// </summary>
         private bool _calledAfterSelectionChangeMethod = false;
+        /// <summary>
+        /// Failure reasons shared by the methods that write to the effect.
+        /// </summary>
+        private const string EffectNotFoundReason = "歌唱スキルエフェクトが見つからない";
+        private const string ReadFailedReason = "現在値の読み取りに失敗";
 
         public SingingSkillView() {
             this.InitializeComponent();
@@ -117,20 +122,27 @@
         /// <summary>
         /// Commits only on mouse release, so dragging does not write every step. The cast
         /// truncates, so a value of 37.8 is written as 37. SetParameterInt skips the write if the
-        /// value is unchanged.
+        /// value is unchanged. On failure the sliders go back to the effect's values before the
+        /// exception is thrown.
         /// </summary>
         private void OnUserPreviewMouseUpSliderSkill(object sender, RoutedEventArgs e) {
             int parameter = (int)this.SkillSlider.Value;
-            bool flag = !this.SetParameterInt(VSMSingingSkillParameterType.Skill, parameter);
-            if (flag)
-                throw new ApplicationException("VSMへのパラメータ設定に失敗");
+            string reason;
+            bool flag = !this.SetParameterInt(VSMSingingSkillParameterType.Skill, parameter, out reason);
+            if (flag) {
+                this.ResetSlidersToEffectValues();
+                throw new ApplicationException(CreateFailureMessage(nameof(VSMSingingSkillParameterType.Skill), parameter.ToString(), reason));
+            }
         }
 
         private void OnUserPreviewMouseUpSliderAmount(object sender, RoutedEventArgs e) {
             int parameter = (int)this.AmountSlider.Value;
-            bool flag = !this.SetParameterInt(VSMSingingSkillParameterType.Amount, parameter);
-            if (flag)
-                throw new ApplicationException("VSMへのパラメータ設定に失敗");
+            string reason;
+            bool flag = !this.SetParameterInt(VSMSingingSkillParameterType.Amount, parameter, out reason);
+            if (flag) {
+                this.ResetSlidersToEffectValues();
+                throw new ApplicationException(CreateFailureMessage(nameof(VSMSingingSkillParameterType.Amount), parameter.ToString(), reason));
+            }
         }
 
         /// <summary>
@@ -186,17 +198,26 @@
                 return;
             // The name, the Lua script path and the execution timing are set inside one
             // transaction. Each step's outcome is recorded on transaction.Result, and the first
-            // failure throws.
-            using (Transaction transaction = new Transaction(dataContext.Sequence, true)) {
-                transaction.Result = this.SetParameterStr(VSMSingingSkillParameterType.Name, guid);
-                if (!transaction.Result)
-                    throw new ApplicationException("VSMへのパラメータ設定に失敗");
-                transaction.Result = luaManager.SetScriptFilePathToMidiEffectSingingSkill(midiEffect);
-                if (!transaction.Result)
-                    throw new ApplicationException("スクリプト(Lua)ファイルパスの設定に失敗");
-                transaction.Result = luaManager.SetTimingToMidiEffectSingingSkill(midiEffect);
-                if (!transaction.Result)
-                    throw new ApplicationException("実行タイミングの設定に失敗");
+            // failure throws a message that names the step and the skill.
+            string skill = string.Format("{0} [{1}]", str1, guid);
+            try {
+                using (Transaction transaction = new Transaction(dataContext.Sequence, true)) {
+                    string reason;
+                    transaction.Result = this.SetParameterStr(VSMSingingSkillParameterType.Name, guid, out reason);
+                    if (!transaction.Result)
+                        throw new ApplicationException(CreateFailureMessage(nameof(VSMSingingSkillParameterType.Name), skill, reason));
+                    transaction.Result = luaManager.SetScriptFilePathToMidiEffectSingingSkill(midiEffect);
+                    if (!transaction.Result)
+                        throw new ApplicationException(string.Format("スクリプト(Lua)ファイルパスの設定に失敗 (スキル: {0})", skill));
+                    transaction.Result = luaManager.SetTimingToMidiEffectSingingSkill(midiEffect);
+                    if (!transaction.Result)
+                        throw new ApplicationException(string.Format("実行タイミングの設定に失敗 (スキル: {0})", skill));
+                }
+            } catch {
+                // The transaction is already disposed here. Without a selection the list does not
+                // highlight a skill the effect refused, and the same skill can be picked again.
+                this.SingingSkillListBox.SelectedItem = (object)null;
+                throw;
             }
             this._calledAfterSelectionChangeMethod = true;
         }
@@ -206,15 +227,17 @@
         /// matching SetToUIBypass.
         /// </summary>
         private void OnCheckedxCheckBox(object sender, RoutedEventArgs e) {
-            bool flag = !this.SetBypass(false);
+            string reason;
+            bool flag = !this.SetBypass(false, out reason);
             if (flag)
-                throw new ApplicationException("VSMへのパラメータ設定に失敗");
+                throw new ApplicationException(CreateFailureMessage(nameof(WIVSMMidiEffect.IsBypassed), false.ToString(), reason));
         }
 
         private void OnUncheckedxCheckBox(object sender, RoutedEventArgs e) {
-            bool flag = !this.SetBypass(true);
+            string reason;
+            bool flag = !this.SetBypass(true, out reason);
             if (flag)
-                throw new ApplicationException("VSMへのパラメータ設定に失敗");
+                throw new ApplicationException(CreateFailureMessage(nameof(WIVSMMidiEffect.IsBypassed), true.ToString(), reason));
         }
 
         /// <summary>
@@ -408,56 +431,97 @@
         }
 
         /// <summary>
+        /// Shows the effect's own values again after a refused slider change. A slider whose value
+        /// cannot be read keeps its position.
+        /// </summary>
+        private void ResetSlidersToEffectValues() {
+            WIVSMMidiEffect midiEffect = ((StyleViewModel)this.DataContext)?.GetEffectManagerInActivePart()?.GetMidiEffectByType(VSMMidiEffectType.SingingSkill);
+            this.SetToUISkillSlider(midiEffect);
+            this.SetToUIAmountSlider(midiEffect);
+        }
+
+        /// <summary>
+        /// Builds the exception text for a failed write from its target, wanted value and reason.
+        /// </summary>
+        private static string CreateFailureMessage(string target, string value, string reason) {
+            return string.Format("VSMへのパラメータ設定に失敗 (対象: {0}, 設定値: {1}, 原因: {2})", target, value, reason);
+        }
+
+        /// <summary>
         /// Writes a string parameter only when it differs from the current value. It returns false
-        /// when the effect is missing, the read fails, or the current value is empty.
-        /// </summary>
-        private bool SetParameterStr(VSMSingingSkillParameterType type, string parameter) {
+        /// when the effect is missing, the read fails, the current value is empty or the write is
+        /// refused, and reason then says which. On success reason is null.
+        /// </summary>
+        private bool SetParameterStr(VSMSingingSkillParameterType type, string parameter, out string reason) {
+            reason = null;
             WIVSMMidiEffect midiEffect = ((StyleViewModel)this.DataContext)?.GetEffectManagerInActivePart()?.GetMidiEffectByType(VSMMidiEffectType.SingingSkill);
-            if (midiEffect == null)
-                return false;
+            if (midiEffect == null) {
+                reason = EffectNotFoundReason;
+                return false;
+            }
             string parameter1 = (string)null;
             bool flag1 = !midiEffect.GetParameterString(midiEffect.GetParameterNameSingingSkill(type), out parameter1);
-            if (flag1)
-                return false;
+            if (flag1) {
+                reason = ReadFailedReason;
+                return false;
+            }
             bool flag2 = string.IsNullOrEmpty(parameter1);
-            if (flag2)
-                return false;
+            if (flag2) {
+                reason = "現在値が空";
+                return false;
+            }
             // An identical value counts as success without calling SetParameterString.
             bool flag3 = parameter1 == parameter;
-            return flag3 || midiEffect.SetParameterString(midiEffect.GetParameterNameSingingSkill(type), parameter);
+            if (flag3)
+                return true;
+            if (!midiEffect.SetParameterString(midiEffect.GetParameterNameSingingSkill(type), parameter)) {
+                reason = string.Format("値の書き込みに失敗, 現在値: {0}", parameter1);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Reads the current integer first. When the new value equals it, no transaction is opened
-        /// and true is returned.
-        /// </summary>
-        private bool SetParameterInt(VSMSingingSkillParameterType type, int parameter) {
+        /// and true is returned. When false is returned, reason names the step that failed.
+        /// </summary>
+        private bool SetParameterInt(VSMSingingSkillParameterType type, int parameter, out string reason) {
+            reason = null;
             StyleViewModel dataContext = (StyleViewModel)this.DataContext;
             WIVSMMidiEffect midiEffect = dataContext?.GetEffectManagerInActivePart()?.GetMidiEffectByType(VSMMidiEffectType.SingingSkill);
-            if (midiEffect == null)
-                return false;
+            if (midiEffect == null) {
+                reason = EffectNotFoundReason;
+                return false;
+            }
             int parameter1 = 0;
             bool flag1 = !midiEffect.GetParameterInt(midiEffect.GetParameterNameSingingSkill(type), out parameter1);
-            if (flag1)
-                return false;
+            if (flag1) {
+                reason = ReadFailedReason;
+                return false;
+            }
             bool flag2 = parameter1 != parameter;
             if (flag2) {
                 using (Transaction transaction = new Transaction(dataContext.Sequence, true)) {
                     transaction.Result = midiEffect.SetParameterInt(midiEffect.GetParameterNameSingingSkill(type), parameter);
                     // A failed write returns false from inside the using block, so the transaction
                     // is still disposed with Result false.
-                    if (!transaction.Result)
+                    if (!transaction.Result) {
+                        reason = string.Format("値の書き込みに失敗, 現在値: {0}", parameter1);
                         return false;
+                    }
                 }
             }
             return true;
         }
 
-        private bool SetBypass(bool isBypassed) {
+        private bool SetBypass(bool isBypassed, out string reason) {
+            reason = null;
             StyleViewModel dataContext = (StyleViewModel)this.DataContext;
             WIVSMMidiEffect midiEffect = dataContext?.GetEffectManagerInActivePart()?.GetMidiEffectByType(VSMMidiEffectType.SingingSkill);
-            if (midiEffect == null)
-                return false;
+            if (midiEffect == null) {
+                reason = EffectNotFoundReason;
+                return false;
+            }
             // Opens a transaction only when the bypass state actually changes.
             bool flag = midiEffect.IsBypassed != isBypassed;
             if (flag) {
